An assessment tile that is already on screen does not notice when its answer image is set, replaced or cleared afterwards, because the tile announces nothing when that value changes. Bound views should pick up the new image, and whether there is one, without the tile being rebuilt.

AnswerImageURI is a plain auto-property today, so assigning it stores the value and nothing else happens. A view that has already read the property has no signal to read it again. Take a tile bound while the image is null: assigning a bitmap stores it, but no notification goes out, so the view keeps showing the empty state. Clearing a bitmap back to null has the mirrored problem, and the old picture probably stays up.

The mismatch and notes values already have private backing fields, so I give the image one too, named m_oAnswerImageURI and typed object like the property. The setter stores the value and raises PropertyChanged for AnswerImageURI. It then raises it for HasAnswerImage, the property that tells a view whether there is an image. That one probably derives from the image, and a view that toggles visibility on it would stay stale if only the first name were announced. Asking callers to raise the event themselves is no real alternative, since the tile is the one that knows when its value changes.

The property can hold any object, so I compare with Object.Equals, which copes with null on either side. Null to a bitmap gives two notifications, and so does a bitmap to null. Assigning the same bitmap again, or null over null, gives none. Swapping one bitmap for another also announces HasAnswerImage although its answer is still true; that costs one extra read and keeps the setter simple. I take the handler into a local first, so a subscriber that detaches during the first notification cannot leave a null for the second.

Existing callers create a tile and assign a bitmap to it, which still compiles and stores the same value. With no subscriber attached, the setter raises nothing. Code that reassigns the image on a bound tile from a background thread would now notify on that thread, so that still has to be checked. A test should pin down both property names for null to image and for image to null, and silence when the same object is assigned twice.

@@ -8,6 +8,7 @@
     {
         #region Properties
 
+        private object m_oAnswerImageURI;
         private string m_sMismatchURI;
         private string m_sNotesURI;
 
@@ -21,7 +22,27 @@
 
         public string AnswerText { get; set; }
 
-        public object AnswerImageURI { get; set; }
+        public object AnswerImageURI
+        {
+            get
+            {
+                return this.m_oAnswerImageURI;
+            }
+            set
+            {
+                if (!Object.Equals(this.m_oAnswerImageURI, value))
+                {
+                    this.m_oAnswerImageURI = value;
+
+                    PropertyChangedEventHandler oHandler = this.PropertyChanged;
+                    if (oHandler != null)
+                    {
+                        oHandler(this, new PropertyChangedEventArgs("AnswerImageURI"));
+                        oHandler(this, new PropertyChangedEventArgs("HasAnswerImage"));
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Property that returns whether there is an
